The local NomContrat table only ever grows. The web-service refresh inserts or replaces the rows it receives, but a contract name withdrawn on the server stays on the device forever. Contract screens and payment lookups then keep showing names that no longer exist. An element that arrives without an id_nomcontrat is also stored anyway, under whatever default id the object has.

After a successful refresh, the table should hold exactly what the server sent. Elements without an identifier should be ignored. A reply with no usable element should leave the table untouched rather than emptying it.

Today SaveFromJson does three things. It returns early when WebService_Solveren.isOnError flags the document. It then builds a list of NomContrat objects, copying id_nomcontrat, libelle and code when each key is present. Finally it saves every item inside one RunInTransaction call under lock(Data.Connection). Each save is an InsertOrReplace, so a refresh can add rows and overwrite rows, but it can never take one away. The class presents itself as a mirror of the server's list. It is really an accumulator: a name removed on the server survives every later sync.

The id handling has a second gap. The id assignment sits behind an `if (o.ContainsKey("id_nomcontrat"))`. An element without that key still reaches list.Add, carrying whatever id the fresh NomContrat holds, probably 0 for an int. InsertOrReplace then writes it under that id, and every further id-less element lands on the same row. Such an element identifies nothing, so it has no place in a mirror. It would also spoil the comparison I need for the purge. I make the loop skip elements that lack the key or carry a JSON null, and I log them, because a `(int)` cast of a null value would throw anyway. Only elements with an id are built and added.

While building the list I also collect the received ids in a HashSet<int>. Duplicate ids in one document therefore count once, and InsertOrReplace still makes the last occurrence win, as it does today. The list and the set are both complete before the lock is taken, so the existing comment about building everything before writing stays true.

For the purge itself, the code offers a few routes. I could clear the table and reinsert everything. That is simpler, but every row would vanish for a moment, and any row the document happens not to carry is lost with no chance to keep it. I could also build one "delete ... where _id not in (...)" statement by joining the ids into the SQL text. That works, but it produces an unbounded statement, and it drifts from how the rest of the file talks to the connection.

I prefer to read the current rows and delete those whose id_nomcontrat is not in the received set. A small new static helper, removeMissing, does this. It materialises me.db.Table<NomContrat>() with ToList before anything is deleted, so the query never runs against a table that is changing under it. It returns how many rows went, so SaveFromJson can log that count next to the existing "Save :" lines.

Deleting one row needs a primitive, and I add a public delete(int id) beside save. It issues "delete from " + TABLE_NAME + " where _id = ?" through Execute with a bound parameter and returns the affected-row count, 0 or 1. It uses the same _id column that getById already queries. The Contrat join also matches NomContrat's _id against nomcontrat_id_nomcontrat, and the save comment states that InsertOrReplace keys on _id. So id_nomcontrat is probably the property mapped to that column. Still, that mapping has to be checked on the NomContrat class before I rely on it. Execute belongs to the same SQLite connection API the file already uses for Query and ExecuteScalar.

The purge runs inside the same RunInTransaction lambda, after the saves. A failing delete rolls the saves back too, and vice versa, so the table never ends up half refreshed. I extend the comment above the transaction to say deletions are part of the batch. The locking stays safe: removeMissing and delete both take lock(Data.Connection) again on the same thread, and C# monitors are re-entrant, exactly as save already does inside the transaction today.

The risky case is an empty or fully invalid reply. If the server answers with an empty array, or every element lacks an id, pruning against an empty set would wipe the whole table. That is probably a broken reply rather than a deliberate "no contract names". So I run the purge only when receivedIds holds at least one id, and I write that rule into both the code comment and the file header. The cost is that a genuinely empty server list no longer clears the table. I accept that, because losing every name on a glitch is worse.

Here is a worked example. Say the table holds ids 1, 2 and 3. The document is [{"id_nomcontrat":1,"code":"A"}, {"id_nomcontrat":3,"code":"C"}, {"libelle":"x"}]. Under the present lines, rows 1 and 3 are replaced and the third element is stored under the default id, probably 0. The table ends with four rows, 0, 1, 2 and 3, and the count logged after the update in ObjetMaj goes from 3 to 4. Under the new lines, the third element is skipped with a log line and rows 1 and 3 are replaced. removeMissing then sees 1, 2 and 3 in the table against {1, 3} and deletes 2. The table ends with rows 1 and 3, the count goes from 3 to 2, and a "Removed : 1" line is printed.

In a second example, the same table receives an empty array. Today nothing changes and the count stays at 3. Under the new lines the saves loop does nothing and the purge is skipped because the set is empty, so the count still stays at 3. A table that already carries a stray row 0 from earlier syncs loses it on the next valid refresh, because 0 is not in the received set unless an element carries that id.

Callers keep compiling unchanged. SaveFromJson is still void and still takes the awaited JsonValue, getById and getCount keep their signatures, and TABLE_NAME still feeds the Contrat join. What callers will notice is data. Before and after counts can now drop. getById can return null for a contract whose name was withdrawn. The LEFT JOIN in the contract query yields a null libelle_nomcontrat for such contracts instead of a stale code. ReglementsRepository already copes with a null NomContrat when the contract is null, so it probably copes here too, but that display path deserves a look.

A test should pin down several behaviours. Rows absent from a valid document disappear, and rows present are updated. Elements without id_nomcontrat, or with a null one, are neither stored nor counted as received. An empty document and a document of only id-less elements leave the table exactly as it was. A document flagged by isOnError still changes nothing. A failure during the purge leaves both saves and deletions rolled back, with the exception rethrown as the existing comment promises. Duplicate ids should end with the last element's values and a single row.

I also rewrite the header so it describes the whole synchronisation rule. That covers skipped id-less elements, the pruning inside the same transaction, and the empty-document exception, because the old wording only promised a save.

@@ -1,7 +1,10 @@
 /*
  * Mirrors NomContrat records from a JSON document into the local SQLite table and reads them back.
  * SaveFromJson skips documents flagged by WebService_Solveren.isOnError, maps id_nomcontrat,
- * libelle and code from each element, then saves the list in a single transaction. Each public
+ * libelle and code from each element, then saves the list in a single transaction. Elements
+ * without an id_nomcontrat are ignored. In the same transaction, rows whose id is absent from the
+ * document are deleted, so the table ends up holding exactly what the server sent; a document
+ * that brings no valid element leaves the table as it is. Each public
  * method is static and works through the shared instance me, whose db is the connection taken from
  * Data.Connection when the class is first used, and all database work runs under
  * lock(Data.Connection).
@@ -49,19 +52,28 @@
 			// The list is fully built before the lock and transaction, so a failing conversion
 			// throws before anything is written.
 			List<NomContrat> list = new List<NomContrat>();
+			// Ids received in this document; local rows whose id is not here are stale.
+			HashSet<int> receivedIds = new HashSet<int>();
 
 			foreach (System.Json.JsonValue o in jsonDoc)
 			{
+				// Without an id the element matches no row and would be stored under the default id.
+				if (!o.ContainsKey("id_nomcontrat") || o["id_nomcontrat"] == null)
+				{
+					System.Console.WriteLine("Ignored : element without id_nomcontrat");
+					continue;
+				}
 				NomContrat item = new NomContrat();
-				if (o.ContainsKey("id_nomcontrat")) { item.id_nomcontrat = (int)o["id_nomcontrat"]; }
+				item.id_nomcontrat = (int)o["id_nomcontrat"];
                 if (o.ContainsKey("libelle")) { item.libelle = (string)o["libelle"]; }
                 if (o.ContainsKey("code")) { item.code = (string)o["code"]; }
 				list.Add(item);
+				receivedIds.Add(item.id_nomcontrat);
 			}
 
 			lock (Data.Connection)
 			{
-				// A failed row rolls the whole batch back and its error is thrown again.
+				// A failed row or deletion rolls the whole batch back and its error is thrown again.
 				me.db.RunInTransaction(() =>
 				{
 					foreach (NomContrat item in list)
@@ -69,8 +81,39 @@
 						System.Console.WriteLine("Save : " + item.id_nomcontrat + " / " + item.code + " / " + item.libelle);
 						save(item);
 					}
+
+					// An empty or fully invalid document is not taken as "no contract names left":
+					// the table is only pruned when the document brought at least one valid row.
+					if (receivedIds.Count > 0)
+					{
+						int removed = removeMissing(receivedIds);
+						System.Console.WriteLine("Removed : " + removed + " stale row(s) from " + TABLE_NAME);
+					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Deletes every row whose id_nomcontrat is not in keptIds and returns how many were deleted.
+		/// Runs inside the SaveFromJson transaction, so the purge commits or rolls back with the saves.
+		/// </summary>
+		static int removeMissing(HashSet<int> keptIds)
+		{
+			int removed = 0;
+
+			lock (Data.Connection)
+			{
+				// ToList runs the query before any deletion touches the table.
+				List<NomContrat> rows = me.db.Table<NomContrat>().ToList<NomContrat>();
+				foreach (NomContrat row in rows)
+				{
+					if (!keptIds.Contains(row.id_nomcontrat))
+					{
+						removed += delete(row.id_nomcontrat);
+					}
+				}
+			}
+			return removed;
 		}
 
 		public static NomContrat getById(int id)
@@ -87,6 +130,19 @@
 				return it.First();
             }
 
+		}
+
+		/// <summary>
+		/// Removes the row with this _id and returns the number of rows deleted (0 or 1).
+		/// </summary>
+		public static int delete(int id)
+		{
+			string qs = "delete from " + TABLE_NAME + " where _id = ?";
+
+			lock (Data.Connection)
+			{
+				return me.db.Execute(qs, id);
+			}
 		}
 
 		public static List<NomContrat> getList()
